Several names in the node's initialization and reconnect states share one value. An error message that prints such a state can therefore show any of those names, so a disposed object may be reported as "Incomplete". The description of the failed initialization state also claims that everything was loaded, the same as for success.

Callers need one dependable way to get a fixed, readable wording for each initialization and reconnect state, including a value that matches no known state. The failed state must be described truthfully. Existing names, values and their default printing must stay as they are.

The state enums here carry many alternative names. In InitializedAmount, Incomplete equals Disposed, All equals Succeeded and None equals Unstarted. In ReconnectType, SameDevice, Identical and Compatible all equal ExactMatch, and NotCompatible equals Incompatible. That is harmless for comparisons, because equal values compare equal whichever name is written. It is a problem once a state ends up in text. The platform documents that when several enum members have the same value, ToString() may return any of their names and code must not assume which one.

An error message built from these states is therefore unreliable. A node whose state is Disposed can be reported as "Disposed" or as "Incomplete", and the second reads like an initialization that stopped halfway. A reconnect that ended as ExactMatch can be printed as "Compatible", which is a weaker statement than the one the value makes. Someone diagnosing a device problem from such a message may well look in the wrong place.

The documentation adds to the confusion. The summary on Failed is word for word the one on Succeeded, saying that ModuleId, cache and config objs are both loaded. Whoever writes an error path and checks what Failed means is told that nothing went wrong. I want that summary to say that initialization ended without success and that those objects cannot be relied on, which is the only reading that keeps 0x2 distinct from 0x3.

For the wording itself I choose extension methods on the two enums, placed next to ReconnectType. Removing or renaming the duplicate names would cure the cause, but their own comments say that callers use them, so that would break code elsewhere. Adding a member to the INode interface would force every implementer to change for something that depends only on the enum value. A static class leaves both alone, and a caller simply writes GetStateText() on the state it already holds. The connection code, for example, already compares TotalInitResult.InitAmount with InitializedAmount.Disposed, so it has the value at hand.

Each switch needs only one label per distinct value, since a duplicate name selects the same case. With the present lines, formatting InitializedAmount.Incomplete gives one of the shared names, with no promise which. With the new method both Incomplete and Disposed give "the object has been disposed". For ReconnectType.NotCompatible the text is "the device found cannot be held by this node", exactly as for Incompatible. Full and Initialized both give "initialization succeeded".

A value outside the known states also has to produce something useful, because a cast can put any number into an enum and an error path is a bad place to throw a second error. Casting 9 to InitializedAmount gives "unknown initialization state 9", and casting 9 to ReconnectType gives "unknown reconnect type 9". The number stays in the text so the odd value can still be traced. I describe the successful states too, so a caller can format any state without testing it first.

Nothing changes for existing code until it calls the new methods. No enum member gains, loses or changes a value, and ToString() behaves as before, so messages that print a state directly keep their present weakness until their authors switch over. For that reason I put a short remark beside the duplicate names in both enums, where somebody about to print a state will probably see it. The texts are plain English and not translated, and the class comment says so; whether some of them should later go through the user interface translation still has to be decided.

A test should pin down the text for every distinct state in both enums, and then check that the duplicate names return the same text as the names they stand for. One undefined number per enum should confirm that the fallback returns the number and does not throw. It is also worth asserting that Failed and Succeeded give different texts, since confusing those two is exactly what the old summary invites.

@@ -594,7 +594,8 @@
         /// </summary>
         InProgress = 0x1,
 
-        /// <summary>ModuleId, cache and config objs both loaded.</summary>
+        /// <summary>Initialization ended without success, so the ModuleId, cache and config objs
+        /// cannot be relied on.</summary>
         Failed = 0x2,
         /// <summary>ModuleId, cache and config objs both loaded.</summary>
         Succeeded = 0x3,
@@ -604,7 +605,8 @@
         All = Succeeded,
         /// <summary>Obsolete name</summary>
         Incomplete = Disposed,
-        /// <summary>Other names callers use for the states above.</summary>
+        /// <summary>Other names callers use for the states above.  ToString() may return any name
+        /// that shares a value, so use GetStateText() in error messages.</summary>
         None = Unstarted,
         Full = Succeeded, Fully = Succeeded, FullInit = Succeeded, FullyInitialized = Succeeded,
         FinalInitialized = Succeeded, Initialized = Succeeded, Maximum = Succeeded,
@@ -684,13 +686,50 @@
         /// The reconnect did not finish, so the node keeps its previous state.
         /// </summary>
         ReconnectAborted,
-        /// <summary>Other names callers use for the types above.</summary>
+        /// <summary>Other names callers use for the types above.  ToString() may return any name
+        /// that shares a value, so use GetStateText() in error messages.</summary>
         SameDevice = ExactMatch,
         Identical = ExactMatch,
         Compatible = ExactMatch,
         NewSameType = ModuleChanged,
         DifferentType = Incompatible,
         NotCompatible = Incompatible,
+    }
+
+    /// <summary>
+    /// Fixed wording of node states for use in error messages.  The texts do not depend on which
+    /// of several names for the same value was used, and they are not translated.
+    /// </summary>
+    public static class NodeStateText
+    {
+        /// <summary>Describes an initialization state.</summary>
+        /// <returns>The wording, which includes the number if the value is not a known state.</returns>
+        public static string GetStateText(this InitializedAmount amount)
+        {
+            switch (amount)
+            {
+                case InitializedAmount.Unstarted: return "no initialization was started";
+                case InitializedAmount.InProgress: return "initialization is still in progress";
+                case InitializedAmount.Failed: return "initialization failed";
+                case InitializedAmount.Succeeded: return "initialization succeeded";
+                case InitializedAmount.Disposed: return "the object has been disposed";
+                default: return "unknown initialization state " + (uint)amount;
+            }
+        }
+
+        /// <summary>Describes the outcome of a reconnection.</summary>
+        /// <returns>The wording, which includes the number if the value is not a known type.</returns>
+        public static string GetStateText(this ReconnectType reconnect)
+        {
+            switch (reconnect)
+            {
+                case ReconnectType.ExactMatch: return "the reconnected device has the same module identity";
+                case ReconnectType.ModuleChanged: return "a module changed, but the node can still connect to it";
+                case ReconnectType.Incompatible: return "the device found cannot be held by this node";
+                case ReconnectType.ReconnectAborted: return "the reconnect did not finish";
+                default: return "unknown reconnect type " + (int)reconnect;
+            }
+        }
     }
 
     /// <summary>
